If the second unmanaged allocation in IsFileTrusted throws, for example with OutOfMemoryException, the already-copied path string is never freed because both allocations happen before the try block. Every unmanaged block the check makes should be released on every exit path. The verification result must not change.

IsFileTrusted makes two unmanaged allocations. Marshal.StringToCoTaskMemUni copies the path, and Marshal.AllocCoTaskMem reserves room for the WinTrustFileInfo. Both calls run before the try, and the finally frees fileInfoPtr and fileInfo.pcwszFilePath. If AllocCoTaskMem throws, control never reaches the try. The path copy then leaks, even though the header claims both blocks are freed whether the call returns or throws. A pre-filled allocation like this is safe only when it is the last thing that can fail before the try, and here it is not.

The simplest fix is to declare both pointers as nint set to 0 and make both allocations inside the try. I prefer that to nesting two try/finally blocks. Marshal.FreeCoTaskMem ignores a zero pointer, so the finally can free both unconditionally whatever point execution reached. The path pointer becomes a local. fileInfo is now declared inside the try, so the finally frees that local instead of fileInfo.pcwszFilePath. StructureToPtr keeps fDeleteOld false, and its comment stays true because the block is still freshly allocated.

Some edge cases still need care. A null path makes StringToCoTaskMemUni return 0. That flows into the structure exactly as it does today, WinVerifyTrust rejects it with a nonzero code, and the method still returns false. On the normal path nothing that reaches WinVerifyTrust changes: the cbStruct values, flags, action GUID and the "== 0 means trusted" rule all stay as they are. So the update service's check that the installer is trusted and signed by the same signer gets identical answers. The method's signature is unchanged, so callers need no adjustment.

Here is an example. With a valid signed file today, both blocks are allocated, WinVerifyTrust returns 0, the method returns true, and both blocks are freed. After the change the outcome is the same. If AllocCoTaskMem throws after the string copy succeeds, the exception today propagates and the string block leaks. After the change the exception still propagates, but the finally frees the string block and skips the zero fileInfoPtr. A test can only observe this indirectly. It is more practical to check that a signed and an unsigned file still give true and false.

@@ -15,14 +15,19 @@
     {
         public static bool IsFileTrusted(string path)
         {
-            var fileInfo = new WinTrustFileInfo
-            {
-                cbStruct = (uint)Marshal.SizeOf<WinTrustFileInfo>(),
-                pcwszFilePath = Marshal.StringToCoTaskMemUni(path)
-            };
-            var fileInfoPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf<WinTrustFileInfo>());
+            // Both pointers start at zero and are filled inside the try, so the finally block can
+            // free whatever was allocated even if a later allocation throws.
+            nint pathPtr = 0;
+            nint fileInfoPtr = 0;
             try
             {
+                pathPtr = Marshal.StringToCoTaskMemUni(path);
+                var fileInfo = new WinTrustFileInfo
+                {
+                    cbStruct = (uint)Marshal.SizeOf<WinTrustFileInfo>(),
+                    pcwszFilePath = pathPtr
+                };
+                fileInfoPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf<WinTrustFileInfo>());
                 // fDeleteOld is false because the block was just allocated and holds no earlier
                 // structure to free.
                 Marshal.StructureToPtr(fileInfo, fileInfoPtr, false);
@@ -44,7 +49,7 @@
             finally
             {
                 Marshal.FreeCoTaskMem(fileInfoPtr);
-                Marshal.FreeCoTaskMem(fileInfo.pcwszFilePath);
+                Marshal.FreeCoTaskMem(pathPtr);
             }
         }
 
